Calling stop, pause or gotoAndStop on a Spine character changes only our own bookkeeping, and the skeleton keeps moving. These calls should visibly freeze it. A timed pause should end by itself unless the character is stopped, and play should resume from the frozen pose at the same speed. Starting or resuming playback ends any pause still running. gotoAndStop should show the first pose of its animation, without a blend, and should also accept an animation name instead of always using "random". Stopping or pausing before Init must still be allowed, and takes effect once the skeleton exists.

The playback methods on this controller promise more than they do. stop sets isAnimPlay to false, pause stores a number in pauseSeconds, and play sets the flag back to true. The only reader of both values in the code I am changing is Update, and all it does with them is decide whether frameTimeCounter advances. The comment there says it outright: only the timer advances, while the Spine component plays its own frames. So the skeleton never hears about a stop or a pause.

gotoAndStop has the same gap with an extra twist. It selects the animation named random and clears the flag, so despite its name it probably leaves the character looping that animation. What is missing is a link between the state this class keeps and the clock of the SkeletonAnimation.

The natural place for that link is the timeScale on the SkeletonAnimation component. At 0 the component should keep applying its current pose without moving forward in time, which is exactly a freeze. Disabling the component would also stop motion, but it could interfere with mesh updates and with anything else that toggles it. Clearing the track would lose the position that play has to resume from.

I also don't want to use the track entry's timeScale for this. The two-argument gotoAndPlay already stores the requested speed there, so writing 0 over it would force me to remember which entry it belonged to. Component scale and entry scale multiply, so they can serve separate purposes: the entry keeps the speed, the component does the holding.

Two independent reasons can hold the skeleton, an explicit stop and a pause that has time left. If each method wrote timeScale itself, they would step on each other: a pause running out during a stop would set the character moving. I prefer one private method that works out whether the skeleton should be held and acts only when that answer changes. On the way into a hold it saves the component's current timeScale, and on the way out it restores that value instead of assuming 1.

The explicit stop needs its own field and can't simply be read from isAnimPlay. That flag is false until somebody starts playback, and code that sets AnimationName directly probably gets a moving character today without ever touching it. Treating false as stopped would freeze those characters on the first Update. So I remember that stop was called, and I count it only while isAnimPlay is false. Code that sets the flag to true by hand after a stop therefore gets motion back at the next Update.

The countdown needs a matching change. At present pauseSeconds shrinks only when isAnimPlay is true. Once a pause really freezes the skeleton, a character that moves with the flag false would be paused forever. The new countdown runs whenever the character is not stopped, and the frame timer still advances only with the flag set and no pause left. I clamp the countdown at 0 and refresh the hold at the end of Update, so that the hold is released in the same Update that uses up the last of the pause.

Take pause(2f) on a playing character with a frame time of 0.5 seconds. Under the present lines pauseSeconds goes 1.5, 1, 0.5, 0 over four updates, frameTimeCounter waits, and nothing touches the component. Under the new lines the component's timeScale goes from 1 to 0 inside the call, the same four values follow, and the fourth update puts it back to 1.

For the speed, take gotoAndPlay("run", 2f), then stop, then play. Today the entry has a timeScale of 2 throughout, and the two later calls flip the flag and nothing else. Afterwards the entry still has 2, while the component goes 1, 0, 1. The character freezes and then carries on from the same point at double speed.

Starting playback has to win over an older pause. Currently a gotoAndPlay during a pause switches the track at once, and it would be a nasty surprise if the new animation sat frozen until the old pause expired. Both gotoAndPlay methods therefore finish by calling play, which clears the stop, sets the flag, zeroes pauseSeconds and refreshes the hold. The visible consequence is that pause followed by play no longer leaves a remainder. Whoever wants a delayed start calls pause after starting the animation.

gotoAndStop can't just set the name and freeze. With the crossfade between animations, freezing at the moment of the switch would most likely hold the outgoing pose, since the blend would never progress. I clear track 0 first, so there is nothing to blend from, and return the skeleton to its setup pose. I then set AnimationName to null before the wanted name, because assigning the name it already holds is probably ignored, and that would leave the track empty. The result is the first pose every time. The animation name becomes a parameter of a second form, and the parameterless one passes "random" to it, so existing calls still compile and still select the same animation.

stop, play and pause only write fields today, so they are safe to call before playerAnim exists, and that has to remain true. The refresh returns early when there is no component, and Init runs it once after the mixes are set, so an earlier stop or pause takes effect then. Init creates a new SkeletonAnimation, so it also forgets any hold recorded for a previous one; otherwise the refresh could conclude that the new component is already frozen.

Subclasses deserve a look. SpineEggBird derives from this class and overrides Start, which this doesn't affect. A subclass that overrides Update without calling the base version would never see a timed pause end, since the countdown lives there, and that still has to be checked. The same goes for any code that calls stop and quietly relies on the character continuing to move, although that is the very behaviour being corrected.

Tests should check the component's timeScale as well as the flags: 0 after stop, pause and gotoAndStop, and back to its earlier value after play, including when that value is not 1. They should cover a pause running out while isAnimPlay is false, a stop made during a pause that stays held however many updates follow, and gotoAndPlay cutting a pause short. Two more cases are worth pinning: stop called before Init, and gotoAndStop called for the animation that is already playing, which must show its first pose and not an empty track.

@@ -1,9 +1,10 @@
 /*
  * Spine skeletal animation component for a character. Init builds atlas and skeleton assets from
  * files in a folder, attaches a SkeletonAnimation and sets a 0.3 second crossfade between every
- * pair of animations. gotoAndPlay switches the looping animation on track 0, and Flip and flipY
- * mirror the character through the transform's scale. GetData falls back to the DogAI data on the
- * same object.
+ * pair of animations. gotoAndPlay switches the looping animation on track 0. stop, pause and
+ * gotoAndStop freeze the skeleton through the SkeletonAnimation's timeScale, and play resumes it
+ * from the same pose. Flip and flipY mirror the character through the transform's scale. GetData
+ * falls back to the DogAI data on the same object.
  */
 using System.IO;
 using loader;
@@ -27,10 +28,23 @@
         protected float frameTimeCounter;
         protected bool isLogSent = false;
 
+        // Set by stop and gotoAndStop, cleared by play. It is kept apart from isAnimPlay because
+        // that flag is also false on a character that was never told to stop.
+        private bool isStopped = false;
+
+        // While the skeleton is held the component runs at timeScale 0, and the value to restore
+        // is kept here.
+        private bool isSkeletonHeld = false;
+        private float heldTimeScale = 1f;
+
         public bool isAnimPlay { get; set; }
 
         public bool isFlipped { get; set; }
 
+        /// <summary>
+        /// Seconds left of the current pause. The skeleton is frozen while this is above zero; a
+        /// value assigned directly takes effect on the next Update.
+        /// </summary>
         public float pauseSeconds { get; set; }
 
         public data.BirdData birdData;
@@ -94,15 +108,20 @@
 
         public virtual void Update()
         {
-            if (isAnimPlay)
-            {
-                if (pauseSeconds > 0)
+            if (pauseSeconds > 0)
+            {
+                // The pause runs out even if isAnimPlay was never set, or the skeleton would stay
+                // frozen; only an explicit stop suspends the countdown.
+                if (!IsStopHolding())
                 {
-                    pauseSeconds -= Time.deltaTime;
+                    pauseSeconds = Mathf.Max(0f, pauseSeconds - Time.deltaTime);
                 }
-                else
+            }
+            else
+            {
+                pauseSeconds = 0;
+                if (isAnimPlay)
                 {
-                    pauseSeconds = 0;
                     frameTimeCounter += Time.deltaTime;
                     // Only the timer advances here; the Spine component plays its own frames.
                     if (frameTimeCounter > framesPerSecond)
@@ -111,6 +130,8 @@
                     }
                 }
             }
+            // Releases a finished pause and picks up flags that were assigned directly.
+            RefreshHold();
         }
 
         public virtual void Flip(bool isFlip)
@@ -133,13 +154,30 @@
             base.transform.localScale = temp;
         }
 
+        /// <summary>
+        /// Shows the first pose of the animation named random and holds it.
+        /// </summary>
         public void gotoAndStop()
         {
-            // Selects the animation named random through the AnimationName property and clears the
-            // play flag.
-            playerAnim.AnimationName = "random";
-            isAnimPlay = false;
-        }
+            gotoAndStop("random");
+        }
+
+        /// <summary>
+        /// Shows the first pose of the given animation and holds it until playback starts again.
+        /// </summary>
+        public void gotoAndStop(string animName)
+        {
+            // The track is emptied first so there is no crossfade; a blend frozen at its start
+            // would keep showing the outgoing animation.
+            playerAnim.state.ClearTrack(0);
+            playerAnim.Skeleton.SetToSetupPose();
+            // Going through null makes the property select the animation again even when it
+            // already holds this name.
+            playerAnim.AnimationName = null;
+            playerAnim.AnimationName = animName;
+            stop();
+        }
+
         public void gotoAndPlay(string animName)
         {
             // Track 0 is set to loop the new animation first. The mix is then set using the
@@ -149,7 +187,7 @@
             playerAnim.skeletonDataAsset.GetAnimationStateData().SetMix(playerAnim.AnimationName, animName, 0.3f);
 			playerAnim.Skeleton.SetToSetupPose();
 			playerAnim.AnimationName = animName;
-            isAnimPlay = true;
+            play();
         }
 
         public void gotoAndPlay(string animName, float delay)
@@ -157,21 +195,65 @@
             // The second argument becomes the track entry's timeScale, so it scales playback
             // speed: 2 plays twice as fast and 0.5 half as fast.
             playerAnim.state.SetAnimation(0, animName, true).timeScale = delay;
+            play();
+        }
+
+        /// <summary>
+        /// Resumes from the pose the skeleton was frozen in and ends any pause still running.
+        /// </summary>
+        public void play()
+        {
+            isStopped = false;
             isAnimPlay = true;
-        }
-        public void play()
-        {
-            isAnimPlay = true;
-        }
-
+            pauseSeconds = 0;
+            RefreshHold();
+        }
+
+        /// <summary>
+        /// Freezes the skeleton in its current pose until playback is started again.
+        /// </summary>
         public void stop()
         {
+            isStopped = true;
             isAnimPlay = false;
-        }
-
+            RefreshHold();
+        }
+
+        /// <summary>
+        /// Freezes the skeleton for the given number of seconds, replacing any pause still running.
+        /// </summary>
         public void pause(float seconsds)
         {
             pauseSeconds = seconsds;
+            RefreshHold();
+        }
+
+        private bool IsStopHolding()
+        {
+            // Setting isAnimPlay to true directly overrides an earlier stop.
+            return isStopped && !isAnimPlay;
+        }
+
+        private void RefreshHold()
+        {
+            // stop, pause and play may be called before Init has created the component.
+            if (playerAnim == null)
+                return;
+            bool shouldHold = IsStopHolding() || pauseSeconds > 0;
+            if (shouldHold == isSkeletonHeld)
+                return;
+            isSkeletonHeld = shouldHold;
+            // The component's scale is used, not the track entry's, so the speed given to
+            // gotoAndPlay survives the hold.
+            if (shouldHold)
+            {
+                heldTimeScale = playerAnim.timeScale;
+                playerAnim.timeScale = 0f;
+            }
+            else
+            {
+                playerAnim.timeScale = heldTimeScale;
+            }
         }
 
         public void SetAnimationRateInSeconds(float animationRateInSeconds)
@@ -211,6 +293,10 @@
 			playerAnim.Initialize(false);
 			// SetMix reads the loaded skeleton data, so it must follow Initialize.
 			SetMix();
+			// Nothing is held on the new component yet; a stop or pause requested before this
+			// point is applied now.
+			isSkeletonHeld = false;
+			RefreshHold();
         }
 
 	    private void SetMix()
